Anyone who asks for the CFOP list gets every code in the table, so a goods-entry screen offers sales codes as readily as purchase codes. Looking one up by name is also vague, because the same description can exist for in-state and interstate operations. We want callers to be able to limit both the list and the single lookup to entries or exits, and more finely to in-state, interstate or foreign operations. Calls that give no limit must keep today's results. Existing screens are not switched over as part of this.

Today Listar takes no argument and its text is simply "SELECT " plus CamposMin, which comes to SELECT CFOPs.* FROM CFOPs. There is no way to ask for less than the whole table. The comment on CamposMin already says that a caller may append a WHERE clause, but CamposMin is private, so only this class can do that. A window that wants purchase codes only has to take everything and sort it out by itself.

That matters because the direction of an operation is part of the code. In the public CFOP table the first of the four digits says what kind of movement it is: 1, 2 and 3 are entries from the same state, from another state and from abroad, while 5, 6 and 7 are the matching exits. The goods-entry item window fills its combo box from Listar(), so it offers 5102 next to 1102 although only one of them makes sense there.

Recuperar has a related weakness. When IsInt turns the value into 0 it compares NomeCFOP with the text and nothing else. CFOP descriptions are not unique: in the public table 1102 and 2102 are both a purchase for resale under the same wording. Recuperar gives back one CFOP, so with two matches it probably takes whichever row the database returns first. Nothing in the statement lets the caller say which of the two is meant.

So the thing I want to express is a group of codes, and both readers should understand it. I model it as an enum nested in the class, with the thousands digit as its value. That keeps the meaning and the arithmetic in one place: the range for a group starts at its value times 1000 and ends 999 later. Nesting it also avoids putting a new general name into the namespace, where it could clash with something in the domain project.

A plain flag for entry or exit would be smaller, and it would solve the combo box case. It would not solve the name lookup, though, because 1102 and 2102 are both entries. Six groups cover both needs, and since most screens will want a whole direction, I also offer the three entry groups and the three exit groups as ready arrays, GruposEntrada and GruposSaida. They are built on each access, so a caller who alters one array does not affect the next caller.

Filtering the returned list in memory would work for Listar, but not for Recuperar, where the wrong row may already have been picked by the time there is anything to filter. Putting the condition in the SQL serves both. The only difference between the two is the word in front: Listar has no WHERE yet, while Recuperar already has one and needs AND. A single private helper, FiltroGrupos, takes that word and returns the finished fragment, or an empty string when no group is given.

With Listar(Grupo.EntradaEstadual) the text becomes SELECT CFOPs.* FROM CFOPs WHERE (CFOPs.CodigoCFOP BETWEEN 1000 AND 1999), so 1102 stays and 5102 drops out. With GruposEntrada the parentheses hold three ranges joined by OR, running from 1000 to 3999 in total. Listar() still yields SELECT CFOPs.* FROM CFOPs, character for character, because the fragment is empty.

For the lookup, take the name "Compra para comercialização". The present statement ends at the comparison with NomeCFOP, so 1102 and 2102 both qualify if they carry that text. With Grupo.EntradaInterestadual the statement goes on with AND (CFOPs.CodigoCFOP BETWEEN 2000 AND 2999), and only 2102 fits. The parentheses are essential here: with several groups, a bare OR after the AND would let rows through whose name does not match at all.

The restriction applies to a lookup by code as well. Recuperar("5102", Grupo.EntradaEstadual) asks for code 5102 and a range up to 1999 at once, which no row can satisfy, so the result should be the blank model the method starts with. I prefer that to ignoring the groups in the numeric branch, since a caller who asks for an entry code should not be handed an exit code. A stored code outside the six ranges, such as 0, belongs to no group and appears only in the unrestricted list.

Using params means that calls such as Listar() and Recuperar("1102") compile as they stand and arrive with an empty array. A null array is treated in the same way, as no restriction. The one thing params does not preserve is using either method as a delegate of its old shape; the callers I know of all invoke them directly, so I accept that. The values reach the SQL as integers computed from the enum, and the comparison is numeric just like the existing one on CodigoCFOP. I leave the row order alone.

A test should save 1102 and 2102 under one shared name and 5102 under another, then check that GruposEntrada returns the first two without 5102, and that GruposSaida does the opposite. It should look up the shared name once per entry group and expect 1102 and 2102 respectively, then try 5102 with an entry group and expect a blank model. The name lookup with GruposEntrada deserves a case with an exit name, because that is what fails if the parentheses go missing. Finally, Listar() should still contain all three.

@@ -3,7 +3,8 @@
  * Recuperar build SELECT text from CamposMin, run it through Connection.ExecutarComando and pass
  * each row to Definir, while Gravar hands key and value dictionaries to Connection.GravarRegistro.
  * Read errors go to Auxiliar.RecuperarErro, so readers get an empty list or a blank model instead
- * of an exception.
+ * of an exception. Both readers accept optional groups of codes (entry or exit; in-state,
+ * interstate or foreign) that narrow the SELECT; without groups the whole table is read.
  */
 using Advanced.Domain.Entities.Fiscal;
 using Advanced.Functions;
@@ -23,6 +24,30 @@
         /// </summary>
         static private string CamposMin { get; } = NomeTabela + ".* FROM " + NomeTabela;
 
+        /// <summary>
+        /// Groups of CFOP codes. The value is the thousands digit of the code, so 5102 belongs to
+        /// SaidaEstadual.
+        /// </summary>
+        public enum Grupo
+        {
+            EntradaEstadual = 1,
+            EntradaInterestadual = 2,
+            EntradaExterior = 3,
+            SaidaEstadual = 5,
+            SaidaInterestadual = 6,
+            SaidaExterior = 7
+        }
+
+        /// <summary>
+        /// All groups of entry codes, 1000 to 3999.
+        /// </summary>
+        public static Grupo[] GruposEntrada => new[] { Grupo.EntradaEstadual, Grupo.EntradaInterestadual, Grupo.EntradaExterior };
+
+        /// <summary>
+        /// All groups of exit codes, 5000 to 7999.
+        /// </summary>
+        public static Grupo[] GruposSaida => new[] { Grupo.SaidaEstadual, Grupo.SaidaInterestadual, Grupo.SaidaExterior };
+
         private static CFOP Definir(DataRow dr)
         {
             CFOP model = new();
@@ -34,6 +59,28 @@
             model.NomeExibicao = dr[nameof(model.CodigoCFOP)].ToString() + "-" + dr[nameof(model.NomeCFOP)].ToString();
 
             return model;
+        }
+
+        /// <summary>
+        /// Builds the condition that limits CodigoCFOP to the given groups, preceded by conector
+        /// ("WHERE" or "AND"). Without groups the result is empty and nothing is limited.
+        /// </summary>
+        private static string FiltroGrupos(string conector, Grupo[] grupos)
+        {
+            if (grupos == null || grupos.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> faixas = new();
+            foreach (Grupo grupo in grupos)
+            {
+                int inicio = (int)grupo * 1000;
+                faixas.Add($"{NomeTabela}.{nameof(CFOP.CodigoCFOP)} BETWEEN {inicio} AND {inicio + 999}");
+            }
+
+            // The parentheses keep the ORs together when the condition follows another one.
+            return " " + conector + " (" + string.Join(" OR ", faixas) + ")";
         }
 
         public static bool Gravar(CFOP model)
@@ -48,11 +95,14 @@
             return Connection.GravarRegistro(NomeTabela, ParametrosWhere, ParametrosSet, false);
         }
 
-        public static List<CFOP> Listar()
+        /// <summary>
+        /// Lists the CFOPs of the given groups, or all of them when no group is given.
+        /// </summary>
+        public static List<CFOP> Listar(params Grupo[] grupos)
         {
             List<CFOP> lista = new List<CFOP>();
 
-            string sql = "SELECT " + CamposMin;
+            string sql = "SELECT " + CamposMin + FiltroGrupos("WHERE", grupos);
             try
             {
                 DataTable dTable = (DataTable)Connection.ExecutarComando(sql);
@@ -70,13 +120,17 @@
             return lista;
         }
 
-        public static CFOP Recuperar(string valor)
+        /// <summary>
+        /// Finds one CFOP by code or name. Groups tell apart codes that share the same name, and a
+        /// code outside the given groups is not found.
+        /// </summary>
+        public static CFOP Recuperar(string valor, params Grupo[] grupos)
         {
             CFOP model = new CFOP();
 
             string sql = $"SELECT {CamposMin} WHERE {NomeTabela}.";
             // A value that IsInt turns into 0 is searched by name, and anything else by numeric
-            // code: "5102" gives WHERE CFOPs.CodigoCFOP=5102.
+            // code: "5102" gives WHERE CFOPs.CodigoCFOP=5102. Groups then narrow either search.
             if (Auxiliar.IsInt(valor).Equals(0))
             {
                 sql += nameof(model.NomeCFOP) + $"={Connection.At(valor)}";
@@ -85,6 +139,7 @@
             {
                 sql += nameof(model.CodigoCFOP) + "=" + Auxiliar.IsInt(valor);
             }
+            sql += FiltroGrupos("AND", grupos);
 
             try
             {
